When a creep's skill setup goes wrong, the console says little or nothing. A passive skill that cannot be loaded vanishes silently, and a missing FS skill is reported without saying which creep wanted it. A cooldown array of the wrong length is ignored without a word. Cooldowns refilled from the wrong FS entry, out-of-range skill indices, more FS skills than label positions and queued attacks that never fire are also unexplained. Each case should leave a console message naming the creep and the skill details involved. Gameplay, cooldown values and thrown exceptions must stay as they are.

The skill code in CreepUnit has several points where bad data or a bad index changes what a creep does, and most of them leave no trace. The worst is the passive loop in InitSkillAndStatus: if LoadSkill returns nothing for a passive, the `if (psGO)` body is skipped and the loop moves on. The creep then fights without an ability that its data defines, and the only symptom is that it feels too easy. The comment there even states that this happens without a log.

FS skills do a little better, because a failed load logs "fs/" plus the name plus " not found!". That message does not say which creep was being set up. If several creeps share the skill, or the name is a typo in one creep's data, I still have to search the data by hand. I want to keep the start of that text, since people may search for it, and append the creep and the FS entry index.

A quieter consequence of a missing FS skill matters more. The starting cooldown is added from `fsData.Cd`, so it comes from the right entry. After firing, however, the refill reads `_creepUnitData.FS[skillIdx].Cd`, where `skillIdx` is an index into the loaded skills. Once an earlier entry has been left out, the loaded index and the data index no longer agree, and a later skill is refilled from somebody else's Cd.

Take a creep whose FS entries have Cd 2, 5 and 4, with InitialAddCd 0, and suppose that entry 1 fails to load. The third skill becomes loaded skill 1 and starts at 4, which is correct. When it fires at 0, the refill reads entry 1 and gives 5 instead of 4. Today the only hint is the not-found error for a different skill. With the change, a warning during setup also says that entry 2 loads as skill 1 and refills with Cd 5 instead of 4.

If the earlier entry is null rather than missing, the result is harsher. With a null entry 0 and a valid entry 1, the valid skill loads as skill 0, and reading `FS[0].Cd` throws when it fires. I report that as an error rather than a warning, because the attack will break. I stay silent when the two Cd values are equal, since the shift then does no harm. I also do not log every null entry, because data may well pad the array with nulls at the end, and such padding shifts nothing.

It is tempting to correct the refill itself by remembering each skill's own Cd. I leave that alone because it changes balance: creeps with such data would attack on a different rhythm. The purpose here is to make the situation visible, so that whoever owns the data can decide. For the same reason, none of the new checks returns early, clamps an index or replaces an exception.

The AttackSkillsCooldown setter drops an array whose length differs from NumOfAttackSkills. Given {2, 0, 4} on a creep with two loaded skills, it returns and the old cooldowns remain, with no sign that the assignment failed. After the change it still returns, but first it warns with the rejected values, the expected count and the skills that are loaded. Null and arrays of the right length behave as before and log nothing.

That setter needs one precaution. It is public, so it can run before the creep data has been assigned, and NumOfAttackSkills is then probably 0. The text that identifies the creep therefore falls back to the object name when `_creepUnitData` is null, and the skill listing treats missing data as no entries. A diagnostic must not throw where the code merely returned.

IncreaseAtkCd and the bruteforce path of ExecuteCreepAtksIfAny both index the cooldown array with a number chosen by the caller. SlowEnemyOnHitPS passes an index to the first, and MassAssaultFS passes one to the second. With one loaded skill and index 1, the present code throws an IndexOutOfRangeException that mentions neither the index nor the creep. I log the method name, the index and the available skills just before the access, and then let the same exception happen. A valid index costs only two comparisons.

The label layout has a similar trap. Each label reads AtkCdTextMeshPosNormalised and AtkCdTextMeshDistFromCenter at its own index, so a creep with more FS skills than table entries throws in the middle of InitSkillAndStatus. Its passives and HP are then never set, which looks like a strange half-built creep. An error before the loop states the skill count and the number of positions. I take the limit from the lengths of the two tables rather than writing a number, so the message stays right if someone extends them.

The last silent point is DelayedAttackCoroutine. If the cooldown is above 0 when the delay ends, the coroutine stops and the attack never comes. That is legitimate, for example after something raises the cooldown in the meantime, so I use Debug.Log and not a warning. The message gives the skill index, the delay and the current cooldown. For a queued skill 1 with delay 1.2 and a cooldown raised to 1, the present code does nothing, whereas the new code says exactly that and then stops as well.

This message needs care with object lifetime. The creep may already be gone when the delay ends: CreepRetreatPS calls `creep.Escape()`, and an escaping creep probably does not outlive a long delay. The creep description reads only managed fields once the data exists, so it stays safe. The skill listing tests each loaded skill with Unity's object check before reading its name, and writes "destroyed" otherwise. Reading the name directly here could throw a MissingReferenceException inside a coroutine that currently ends quietly.

I put the shared text into small private methods next to UpdateAtkCdDisplay, because the creep description is needed in every message and the skill listing in half of them. The description holds the unit number, level, team, unit index, wave and turn, which should be enough to find one creep among several of the same kind. Every message also passes `this` as the context object, so clicking it in the editor highlights the creep while it exists. Apart from a shifted FS entry whose Cd turns out to be equal, the strings are built only when there is something to report, so setting up a fully valid creep pays for no formatting.

Tests should pin down both the messages and the unchanged behaviour. The Cd 2, 5, 4 case with entry 1 missing should log one error and one warning, still start the third skill at 4 and still refill it with 5. The same data with equal Cd values should log only the error. A missing passive should log one error and leave the other passives loaded. A wrong-length cooldown array should warn and leave the old array in place, an out-of-range index should log and still throw, and a fully valid creep should log nothing during setup.

@@ -155,7 +155,12 @@
     // stored.
     set
     {
-      if (value != null && value.Length != NumOfAttackSkills) return;
+      if (value != null && value.Length != NumOfAttackSkills)
+      {
+        Debug.LogWarning(DescribeForLog() + ": ignored cooldowns " + FormatCooldowns(value)
+            + " because NumOfAttackSkills is " + NumOfAttackSkills + ". " + DescribeSkillsForLog(), this);
+        return;
+      }
       _FSAtkCd = value;
     }
   }
@@ -386,10 +391,12 @@
         // The starting cooldown adds InitialAddCd to the skill's Cd; for example, Cd 3 with
         // InitialAddCd 1 starts at 4.
         fss_cd.Add(fsData.Cd + _creepUnitData.InitialAddCd);
+        WarnIfCdEntryShifted(fss.Count - 1, i);
       }
       else
       {
-        Debug.LogError("fs/" + fsData.Name + " not found!");
+        Debug.LogError("fs/" + fsData.Name + " not found! " + DescribeForLog()
+            + " starts without its FS entry " + i + ".", this);
       }
     }
 
@@ -420,6 +427,15 @@
     // The layout radius is the larger half-extent, truncated to an int. For example, radius 50
     // puts label 0 at about (32.8, -22.9) with z -11.
     int radius = (int)Mathf.Max(_creepUnitData.Radius, _creepUnitData.HalfHeight);
+    int numOfLabelPositions = Mathf.Min(AtkCdTextMeshPosNormalised.Length, AtkCdTextMeshDistFromCenter.Length);
+    if (_friendshipSkills.Length > numOfLabelPositions)
+    {
+      // The loop below throws at the first label without a position, which also leaves the passives
+      // and HP unset, so the cause is logged first.
+      Debug.LogError(DescribeForLog() + ": has " + _friendshipSkills.Length
+          + " FS skills, but there are cooldown label positions for only " + numOfLabelPositions
+          + ". Setup will stop here. " + DescribeSkillsForLog(), this);
+    }
     for (int i = 0; i < _friendshipSkills.Length; ++i)
     {
       _atkCdTextMeshes[i].transform.localPosition =
@@ -436,13 +452,18 @@
 
       UnityEngine.Object psGO = DynamicAssetsManager.Instance.LoadSkill(SkillType.ps, psData.Name);
 
-      // A passive that fails to load is skipped without a log, unlike FS skills.
+      // A passive that fails to load is skipped with an error, like an FS skill.
       if (psGO)
       {
         PassiveSkillBase ps = Instantiate(psGO) as PassiveSkillBase;
         ps.name = psGO.name;
         ps.Init(this, psData.Lvl);
         pss.Add(ps);
+      }
+      else
+      {
+        Debug.LogError("ps/" + psData.Name + " not found! " + DescribeForLog()
+            + " starts without its passive entry " + i + ".", this);
       }
     }
 
@@ -499,6 +520,7 @@
     // numOfTurns may be negative. If the result is 0 or below while another team is active, the
     // cooldown is set to 1 instead, and the first other cooldown above 1 is lowered by one. For
     // example, off-turn {2, 4} with -3 becomes {1, 3}.
+    ReportInvalidSkillIdx("IncreaseAtkCd", skillNum);
     _FSAtkCd[skillNum] += numOfTurns;
 
     // set to 1 if it is after this creep's turn ends and the creep's atkcd <= 0
@@ -528,6 +550,7 @@
 
     if (bruteforce)
     {
+      ReportInvalidSkillIdx("ExecuteCreepAtksIfAny", num);
       _FSAtkCd[num] = _creepUnitData.FS[num].Cd;
       if (BeforeFSActivate != null) BeforeFSActivate(_friendshipSkills[num], null);
       _friendshipSkills[num].Activate();
@@ -596,12 +619,111 @@
       yield return null;
     }
 
-    if (_FSAtkCd[skillIdx] > 0) yield break;
+    if (_FSAtkCd[skillIdx] > 0)
+    {
+      // This can be normal play, so it is not a warning. The creep may already be destroyed here;
+      // the describing methods only read what is still safe to read.
+      Debug.Log(DescribeForLog() + ": queued attack of skill " + skillIdx + " was dropped after "
+          + delay + " s because its cooldown is now " + _FSAtkCd[skillIdx] + ". "
+          + DescribeSkillsForLog(), this);
+      yield break;
+    }
 
     _FSAtkCd[skillIdx] += _creepUnitData.FS[skillIdx].Cd;
     if (BeforeFSActivate != null) BeforeFSActivate(_friendshipSkills[skillIdx], null);
     _friendshipSkills[skillIdx].Activate();
     UpdateAtkCdDisplay();
+  }
+
+  /// <summary>
+  /// Identifies this creep in log messages. AttackSkillsCooldown can be set before Init, so missing
+  /// creep data falls back to the object name.
+  /// </summary>
+  private string DescribeForLog()
+  {
+    if (_creepUnitData == null)
+      return "Creep '" + name + "' (no creep data yet)";
+
+    return "Creep " + _creepUnitData.UnitNum
+        + " (Lvl " + _creepUnitData.Lvl
+        + ", team " + _teamIdx
+        + ", unit " + _unitIdx
+        + ", wave " + CoreGameManager.Instance.WaveNumber
+        + ", turn " + CoreGameManager.Instance.TurnNumber + ")";
+  }
+
+  /// <summary>
+  /// Lists the FS entries of the creep data, the skills that loaded from them and the current
+  /// cooldowns, so a log message shows where the three disagree.
+  /// </summary>
+  private string DescribeSkillsForLog()
+  {
+    var sb = new System.Text.StringBuilder("FS data: ");
+    int numOfEntries = _creepUnitData == null || _creepUnitData.FS == null ? 0 : _creepUnitData.FS.Length;
+    if (numOfEntries == 0) sb.Append("none");
+    for (int i = 0; i < numOfEntries; ++i)
+    {
+      CreepUnitFSData fsData = _creepUnitData.FS[i];
+      if (i > 0) sb.Append(", ");
+      sb.Append(i).Append('=');
+      if (fsData == null)
+        sb.Append("null");
+      else
+        sb.Append(fsData.Name).Append(" (Cd ").Append(fsData.Cd).Append(')');
+    }
+
+    sb.Append("; loaded: ");
+    if (_friendshipSkills.Length == 0) sb.Append("none");
+    for (int i = 0; i < _friendshipSkills.Length; ++i)
+    {
+      if (i > 0) sb.Append(", ");
+      // The name of a destroyed skill cannot be read.
+      sb.Append(i).Append('=').Append(_friendshipSkills[i] ? _friendshipSkills[i].name : "destroyed");
+    }
+
+    sb.Append("; cooldowns: ").Append(FormatCooldowns(_FSAtkCd));
+    return sb.ToString();
+  }
+
+  private static string FormatCooldowns(int[] cooldowns)
+  {
+    if (cooldowns == null) return "null";
+
+    string[] parts = new string[cooldowns.Length];
+    for (int i = 0; i < cooldowns.Length; ++i)
+      parts[i] = cooldowns[i].ToString();
+    return "{" + string.Join(", ", parts) + "}";
+  }
+
+  /// <summary>
+  /// After firing, a skill's cooldown is refilled from the FS entry at its loaded index. If an
+  /// earlier entry was left out, that is not the skill's own entry. Equal Cd values are harmless
+  /// and are not reported.
+  /// </summary>
+  private void WarnIfCdEntryShifted(int skillIdx, int dataIdx)
+  {
+    if (skillIdx == dataIdx) return;
+
+    CreepUnitFSData ownData = _creepUnitData.FS[dataIdx];
+    CreepUnitFSData usedData = _creepUnitData.FS[skillIdx];
+    string prefix = DescribeForLog() + ": fs/" + ownData.Name + " is FS entry " + dataIdx
+        + " but loads as skill " + skillIdx;
+
+    if (usedData == null)
+      Debug.LogError(prefix + ". Entry " + skillIdx + " is null, so reading its Cd will throw when the skill fires.", this);
+    else if (usedData.Cd != ownData.Cd)
+      Debug.LogWarning(prefix + ", so it refills with Cd " + usedData.Cd + " instead of " + ownData.Cd + ".", this);
+  }
+
+  /// <summary>
+  /// Only logs; the caller's array access still throws for an index that is out of range.
+  /// </summary>
+  private void ReportInvalidSkillIdx(string caller, int skillIdx)
+  {
+    if (skillIdx >= 0 && skillIdx < NumOfAttackSkills) return;
+
+    Debug.LogError(DescribeForLog() + ": " + caller + " was given skill " + skillIdx
+        + ", but NumOfAttackSkills is " + NumOfAttackSkills + ". " + DescribeSkillsForLog(), this);
   }
 
   public void UpdateAtkCdDisplay()
